A message's routing header can be written to a stream, but the class has no way to read one back, so receiving code must repeat the field order and widths by hand. Let an instance load its own header; a truncated header must leave its routing values unchanged.

serializeHeader writes topicId, eventId and commandId as two longs and an int, 20 bytes in all, and the comment at the top says the header is handled separately from the body. The body has deserialize as the counterpart to serialize, but the header only goes one way. Anyone who wants the values back has to know the layout and repeat it, and a mismatch such as reading commandId as a long would shift everything after it.

The layout is decided in this class, so the reading side belongs right beside the writing side, where a change to one is hard to miss in the other. I don't want to fold it into deserialize: subclasses such as CardGift override that for the body, and pulling 20 more bytes there would break every existing payload. I take a plain BinaryReader, since its ReadInt64 and ReadInt32 match what BinaryWriter writes. The body also has a BinaryReader2 overload, but here I only know that type for ReadBoolean, so whether it suits the header still has to be checked and I leave it out. The method stays on the class and not on IContent, because widening the interface would probably force other implementers to change.

Take topic 7, event 300 and command 12. Today serializeHeader produces 20 bytes and nothing here turns them back into fields. With the new method a fresh instance reads 7, 300 and 12 and the stream stands at the first body byte. If only 18 bytes arrive, both longs are read and ReadInt32 throws EndOfStreamException. Reading into locals first means the instance still holds its earlier topic, event and command, not a mix of old and new.

The uuid is never written, so it can't be restored and must keep its value; the method comment should say so. A test should pin the round trip with three distinct values, the stream position of 20 afterwards, an untouched uuid, and unchanged fields after a short stream. The bytes written stay as they are, and the comment at the top needs to mention the reading side.

@@ -1,8 +1,8 @@
 /*
  * Base message payload that carries routing identifiers (uuid, topic, event and command) plus a
  * compressed flag. Subclasses extend serialize and deserialize by calling the base first, so the
- * flag comes first in the body. The header is written separately by serializeHeader, and
- * copyConnection moves the routing values between instances.
+ * flag comes first in the body. The header is written separately by serializeHeader and read
+ * back by deserializeHeader, and copyConnection moves the routing values between instances.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +38,20 @@
 			writer.Write(this.topicId);
 			writer.Write(this.eventId);
 			writer.Write(this.commandId);
+		}
+		
+		/// <summary>
+		/// Reads the header written by serializeHeader: topicId (8 bytes), eventId (8 bytes) and
+		/// commandId (4 bytes) in that order. The uuid keeps its value. If the stream ends early,
+		/// the exception passes to the caller and none of the three fields is changed.
+		/// </summary>
+		public void deserializeHeader (BinaryReader reader) {
+			long newTopicId = reader.ReadInt64();
+			long newEventId = reader.ReadInt64();
+			int newCommandId = reader.ReadInt32();
+			this.topicId = newTopicId;
+			this.eventId = newEventId;
+			this.commandId = newCommandId;
 		}
 		
 		public virtual void deserialize (BinaryReader2 reader) {
